When a user deletes saved blanks from the grid, the confirmation does not say whether they already hold nested parts. A used blank can therefore be thrown away as easily as an empty one. The question should also state how many nested parts a single blank holds or, for several, how many of the selected blanks hold any. Blanks without nested parts keep today's question.

Both delete confirmations ask their question without looking at what the blanks contain. For a single blank, the text passed to ShowMessageBox is just msg.GetString(). For several, it is the fixed translated sentence "Delete selected blanks?". Neither call reads NNestedParts, although the database item behind each row carries that number. The user has to answer Yes or No without knowing whether nesting work is about to go with the file.

I keep the existing question and append a second sentence only when it has something to say. The single case reports the number of parts in that blank. The multi case reports how many selected blanks hold parts, because the choice there is whether any used blank slipped into the selection. A sum of parts would hide whether one blank or ten are affected. A separate second message box would be another option, but it means one more click on every such deletion, and the information belongs beside the question it influences. I also leave the existing translation IDs alone: changing their text or parameters would put them out of step with translations that probably already exist. The extra sentences get their own IDs with English fallbacks, built with LocString and a p1 parameter. Both are worded as a label followed by a number, so no singular and plural forms are needed.

Take one selected blank with 3 nested parts. Today the box shows only the question from msg. With the change it shows the same question, an empty line, and then "Nested parts in this blank: 3". With 0 nested parts the condition is false and the text is exactly msg.GetString(), as now. For four selected blanks with 0, 2, 0 and 5 parts, today's text is "Delete selected blanks?". The new text adds "Selected blanks with nested parts: 2". If all four are empty, the counter stays at 0 and nothing is appended.

The multi case walks SelectedRows and casts each Tag to ModelDatabaseManagerItem, so every selected row has to carry such an item; the deletion that follows probably relies on the same thing. The walk happens before the box opens and only reads, so answering No leaves the selection as it was. The buttons, the icon and the caption are untouched. OpenBlankDialog uses the grid through its events, GetBlanks and SelectedBlank, none of which change.

The new IDs probably need entries in the translation data; until then the English fallback should appear, and that is worth checking along with how the message box lays out the line breaks. A test should pin down four texts: a single blank with and without parts, and a group with some and with no used blanks. The cases without parts should match today's text exactly, since that is where an unwanted trailing line would creep in.

@@ -525,7 +525,18 @@
 			
 			
 			LocString caption = new LocString("Msg_Title_Warning","Warning");
-			InformationBoxResult deleteMsg = valneVex.Globals.ShowMessageBox( msg.GetString() , new object[] { caption.GetString(), 
+			string question = msg.GetString();
+			// A blank that is already in use gets an additional line with the number of its nested
+			// parts; for an empty blank the question stays as it is.
+			if( SelectedBlank.NNestedParts > 0 )
+			{
+				string nrParts = SelectedBlank.NNestedParts.ToString();
+				LocString partsMsg = new LocString("Form_Dialog_LoadBlank_Msg_DeleteNestedParts", string.Format("Nested parts in this blank: {0}", nrParts) );
+				partsMsg.InsertParameter("p1",nrParts);
+				question = question + Environment.NewLine + Environment.NewLine + partsMsg.GetString();
+			}
+
+			InformationBoxResult deleteMsg = valneVex.Globals.ShowMessageBox( question , new object[] { caption.GetString(), 
 				InformationBoxButtons.YesNo,
 				InformationBoxIcon.Question });
 			
@@ -557,7 +568,26 @@
 			
 			LocString caption = new LocString("Msg_Title_Warning","Warning");
             // One generic question covers all selected blanks, without naming them.
-            InformationBoxResult deleteMsg = valneVex.Globals.ShowMessageBox(MultiLanguageUtil.TranslateStringID("Form_Dialog_LoadBlank_DeleteBlanks", "Delete selected blanks?") ,
+			string question = MultiLanguageUtil.TranslateStringID("Form_Dialog_LoadBlank_DeleteBlanks", "Delete selected blanks?");
+
+			// Counts the selected blanks that are already in use, so that the user notices them
+			// before the whole selection is deleted.
+			int nrBlanksWithParts = 0;
+			for ( int i = 0; i < mDataGridView.SelectedRows.Count; i++ )
+			{
+				if( ((ModelDatabaseManagerItem)mDataGridView.SelectedRows[i].Tag).NNestedParts > 0 )
+				{
+					nrBlanksWithParts++;
+				}
+			}
+			if( nrBlanksWithParts > 0 )
+			{
+				LocString partsMsg = new LocString("Form_Dialog_LoadBlank_Msg_DeleteBlanksNestedParts", string.Format("Selected blanks with nested parts: {0}", nrBlanksWithParts) );
+				partsMsg.InsertParameter("p1",nrBlanksWithParts.ToString());
+				question = question + Environment.NewLine + Environment.NewLine + partsMsg.GetString();
+			}
+
+            InformationBoxResult deleteMsg = valneVex.Globals.ShowMessageBox(question ,
                                                         new object[] { caption.GetString(), 
 				                                        InformationBoxButtons.YesNo,
 				                                        InformationBoxIcon.Question });
